The installation progress window gives no sense of how far an install, reinstall or uninstall has got: the bar spins indeterminately until the very end and then jumps to 100. The status text is written to the view model straight from the worker thread. If the install step throws, the completion handler crashes when it reads the result, so the window never shows a failure. The window should advance through real stages from the moment the worker starts, even before the control has loaded, and it should report a failed operation instead of crashing.

Today `Install` runs inside `BackgroundWorker_DoWork`, so it runs on a pool thread. It sets `_installationProgressWindowViewModel.InstallationResult` to "Installing the Agent..", "Reinstalling the Agent.." or "Uninstalling the Agent..", and then calls into `AgentInstallationUtil`. The bar is made indeterminate in `UserControl_Loaded`. It stays that way until `BackgroundWorker_RunWorkerCompleted` sets `IsIndeterminate` to false and `Value` to 100. Nothing in between tells the user whether the files have been moved yet or whether the install call itself is still running.

`BackgroundWorker` already has the right mechanism for this. With `WorkerReportsProgress` turned on, `ReportProgress(percent, state)` raises `ProgressChanged` on the thread that started the worker. The status text can then travel with each stage and be applied on the UI thread, instead of the view model being changed from the pool thread. I prefer this to wrapping each view model write in a dispatcher call. The worker already owns the synchronization context, and a single handler can move the bar and the text together.

Handler wiring is the next issue. Today `DoWork` and `RunWorkerCompleted` are only attached in `UserControl_Loaded`, and the comment there warns that they must be attached before the worker starts. The window is created with `new InstallationProgressWindow()` and `backgroundWorker.RunWorkerAsync()` is called right away, which is almost certainly before the control has loaded. At that point no `DoWork` handler exists, so the worker completes with nothing done. `Loaded` can also fire more than once, and each time it would add the handlers again. I will attach `DoWork`, the new `ProgressChanged` and `RunWorkerCompleted` in the constructor and turn on `WorkerReportsProgress` there too. The existing call then starts real work with progress reporting already in place. `UserControl_Loaded` keeps only the bar setup.

Because stages can now arrive before the control loads, `UserControl_Loaded` must not blindly set the bar back to indeterminate. It will do so only while `InstallationProgressBar.Value` is still 0, meaning no stage has been applied yet. The `ProgressChanged` handler always clears `IsIndeterminate` and sets `Value` to the reported percentage. When the handler gets a null message it leaves the current text alone. That is how the default branch of the switch keeps its present behaviour of never setting a status message.

The stages follow what each branch actually does. Install and reinstall report 10 with their existing message before `MoveToInstallationDirectory`, and then 50 with no message just before `InstallAgent` or `ReinstallAgent`. Uninstall does not move files, so it reports 50 together with "Uninstalling the Agent..". The default branch reports 50 with no message before `InstallAgent` and still skips the directory move. After `Install` returns, `DoWork` reports 90. It then keeps the existing five-second sleep, so that comment has to change: the bar is no longer indeterminate during that wait, it holds at 90. The completion handler still sets 100.

For the reporting I add a small `ReportStage` helper that forwards to `backgroundWorker.ReportProgress`. `Install` is internal, so another caller could reach it directly. Since the constructor enables `WorkerReportsProgress`, `ReportProgress` will not throw in that case. Outside a running worker it probably just invokes the progress handler synchronously on the calling thread, which is harmless from the UI thread.

Failures need handling in the completion handler. If `InstallAgent` or any other call throws inside `DoWork`, the worker catches the exception and sets `e.Error`. The current `e.Result as string` then throws a `TargetInvocationException` on the UI thread, because reading `Result` rethrows a stored error. The `as string` only guards against a non-string result, not against this. The new handler checks `e.Error` first. On failure it sets the text to "The operation failed: " followed by the exception message, clears the indeterminate state, and leaves the bar at the last stage reached, so the user can see how far the operation got. The success path stays as it is: the result string, or null, goes into the view model and the bar goes to 100.

Here is an example with `InstallationType` 0 and a successful install. At present the text changes to "Installing the Agent.." from the worker thread while the bar spins, and after about five seconds past the install the text becomes the returned string and the bar shows 100. With the new lines the bar reads 10 with "Installing the Agent..", then 50 once the directory move finishes, then 90 when `InstallAgent` returns, and after the sleep it shows 100 with the returned string. With `InstallationType` 2 and an `UninstallAgent` that throws, the present code crashes in `RunWorkerCompleted` when it reads `e.Result`. The new code stops at 50 and shows "The operation failed: " followed by the exception's message.

`MainWindow` needs no changes. It still builds the control and calls `RunWorkerAsync` on the internal field, and `ProgressChangedEventArgs` comes from `System.ComponentModel`, which is already imported. The user will notice two differences. The bar now moves through stages instead of spinning. And with the existing startup order, the work really runs, because the handlers no longer wait for `Loaded`.

A test should check the stage sequence for each `InstallationType` with the utility calls stubbed: 10, 50 and 90 for 0 and 1; 50 and 90 for 2 and for an unknown value. It should also check that the default branch never changes the text, that an exception in the utility call leaves the failure message and the last stage on screen, and that starting the worker before the control loads still ends at 100.

@@ -30,30 +30,39 @@
             InitializeComponent();
             // XAML bindings read InstallationResult from this view model.
             this.DataContext = _installationProgressWindowViewModel;
+            // Attached here so the worker can be started before the control is loaded.
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         }
 
         internal string Install()
         {
             string result;
             // 0 installs, 1 reinstalls and 2 uninstalls. Any other value installs without setting
-            // a status message and without moving to the installation directory.
+            // a status message and without moving to the installation directory. Every branch
+            // reports 50 just before its main call; install and reinstall report 10 before moving.
             switch (ApplicationData.InstallationData.InstallationType)
             {
                 case 0:
-                    _installationProgressWindowViewModel.InstallationResult = "Installing the Agent..";
+                    ReportStage(10, "Installing the Agent..");
                     AgentInstallationUtil.MoveToInstallationDirectory();
+                    ReportStage(50, null);
                     result = AgentInstallationUtil.InstallAgent();
                     break;
                 case 1:
-                    _installationProgressWindowViewModel.InstallationResult = "Reinstalling the Agent..";
+                    ReportStage(10, "Reinstalling the Agent..");
                     AgentInstallationUtil.MoveToInstallationDirectory();
+                    ReportStage(50, null);
                     result = AgentInstallationUtil.ReinstallAgent();
                     break;
                 case 2:
-                    _installationProgressWindowViewModel.InstallationResult = "Uninstalling the Agent..";
+                    ReportStage(50, "Uninstalling the Agent..");
                     result = AgentInstallationUtil.UninstallAgent();
                     break;
                 default:
+                    ReportStage(50, null);
                     result = AgentInstallationUtil.InstallAgent();
                     break;
             }
@@ -64,22 +73,50 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            InstallationProgressBar.IsIndeterminate = true;
-            // These handlers must be attached before the worker is started, or its result is never
-            // shown.
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            // Stays indeterminate only until the worker reports its first stage, which may already
+            // have happened if the worker was started before the control loaded.
+            if (InstallationProgressBar.Value == 0)
+            {
+                InstallationProgressBar.IsIndeterminate = true;
+            }
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = Install();
-            // Keeps the indeterminate bar running for five more seconds after Install returns.
+            ReportStage(90, null);
+            // Holds the bar at 90 for five more seconds after Install returns.
             Thread.Sleep(5000);
+        }
+
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A null message keeps the current status text.
+            var message = e.UserState as string;
+            if (message != null)
+            {
+                _installationProgressWindowViewModel.InstallationResult = message;
+            }
+            InstallationProgressBar.IsIndeterminate = false;
+            InstallationProgressBar.Value = e.ProgressPercentage;
+        }
+
+        // Called from the worker thread; ProgressChanged applies the stage on the UI thread.
+        private void ReportStage(int percent, string message)
+        {
+            backgroundWorker.ReportProgress(percent, message);
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow, so show the failure and leave the bar at the
+                // last stage reached.
+                _installationProgressWindowViewModel.InstallationResult = "The operation failed: " + e.Error.Message;
+                InstallationProgressBar.IsIndeterminate = false;
+                return;
+            }
             // A non-string result becomes null.
             _installationProgressWindowViewModel.InstallationResult = e.Result as string;
             InstallationProgressBar.IsIndeterminate = false;
